An entry in the jimon On mode list can only be removed by position, so callers must work out the index themselves. Let them find and remove an entry by its exact string, first match only, and learn whether it was there.

RemoveAt takes an int described as the position to be removed. Code that wants to switch a mode off usually knows the mode string, not its slot, so it has to walk the JimonOnMode array, compare entries and pass the index on. PrintSetting holds one of these lists and clones and compares it as a whole, so a search belongs here, next to the array, and not in each caller.

I want two small public methods. IndexOf answers where a string sits, and Remove uses that answer and hands the position to RemoveAt. Having Remove build its own shortened array would duplicate work RemoveAt already does and give two places to keep in step. Changing RemoveAt to accept a string is no better, because existing callers pass an int and must keep working. For the search itself, Array.IndexOf compares strings exactly and case-sensitively, which suits setting values.

Take a list holding "x" and "y". Today, dropping "y" means finding 1 by hand and calling RemoveAt(1). With the new methods, IndexOf("y") gives 1, and Remove("y") leaves only "x" and returns true. Remove("Y") finds nothing, returns false and never reaches RemoveAt, so the list stays as it is. If the same string occurs twice, only the first goes; the bool lets a caller repeat the call until it gets false if it wants them all gone.

Array.IndexOf throws when the array itself is null, so IndexOf has to treat a null m_JimonOnMode as an empty list and return -1, which makes Remove return false. A null argument matches the first null entry, if there is one. Tests should pin down the first-match rule with a repeated string, the case-sensitive miss, the null list, and the return value for both a hit and a miss. Methods are not serialized, so the XML form of the list does not change.

@@ -129,6 +129,17 @@
         }
         
         /// <summary>
+        /// Method to search for the position of string.
+        /// </summary>
+        /// <param name="target">String to be searched for (case-sensitive)</param>
+        /// <returns>Index number of first matching element (-1:not found)</returns>
+        public int IndexOf(string target) {
+            // A null list is treated as empty.
+            if (this.m_JimonOnMode == null) return -1;
+            return Array.IndexOf(this.m_JimonOnMode, target);
+        }
+        
+        /// <summary>
         /// Method to remove string at specified position.
         /// </summary>
         /// <param name="target">Position to be removed</param>
@@ -166,6 +177,18 @@
             this.m_JimonOnMode = target2;
         }
 
+        /// <summary>
+        /// Method to remove the first element that matches string.
+        /// </summary>
+        /// <param name="target">String to be removed (case-sensitive)</param>
+        /// <returns>Removal result(true:removed false:not found)</returns>
+        public bool Remove(string target) {
+            int index = this.IndexOf(target);
+            if (index < 0) return false;
+            this.RemoveAt(index);
+            return true;
+        }
+
 	#region Attribute definition.
 		/// <summary>
 		/// Attribute of JimonOnMode (setting not allowed).<BR>
